The chart and command tests can pass even when the code they guard is wrong. The pressure items are sorted by Time, and their lowest Value comes first. An extent read from the first or last item would therefore still give the expected MinX, MaxX and MinY. The single temperature point lies inside the pressure ranges. Nothing checks which series each axis actually collects data from. The command tests check the run count only at the end, and never show that CanExecute leaves the action alone. The predicate's refusal of null, which a comment relies on, is never asserted. These checks should fail whenever extents, axis bindings or command behaviour go wrong.

The chart test builds one PlotModel with a shared X axis, a pressure axis and a temperature axis. It attaches the pressure and temperature series, gives each an ItemsSource and runs Update(true). It then asserts the axis bindings and compares each series' MinX, MaxX, MinY and MaxY with the expected values. The comment over the pressure data says MaxY must come from the whole list and not from the last item, and the middle peak of 30 does guard that one extent. The other three do not get that protection. The items run (1,10), (2,30), (3,20), so Time rises monotonically. MinX is the first item's Time, MaxX is the last item's Time, and MinY is the first item's Value.

If the extents were read from the first and last points, the present data would give MinX 1, MaxX 3 and MinY 10. Those match the expected 1, 3 and 10. Of the four checks, only MaxY would catch the mistake. So the test is weaker than its own comment claims.

To fix this I want pressure items where no extent sits at either end of the list. Four items do it: (2,20), (1,40), (4,10), (3,30). The first item is (2,20) and the last is (3,30). The true extents are Time 1 to 4 and Value 10 to 40, and each of them comes from the second or third item. A first-or-last reading would now give MinX 2, MaxX 3, MinY 20 and MaxY 30. All four differ from the expected 1, 4, 10 and 40, so every slot in the comparison array catches the mistake, not just one. I could instead shuffle the three existing points, but three points cannot keep both the Time extremes and the Value extremes away from the ends at once.

The temperature point is a second gap. At Time 2 and Value 25 it lies inside the pressure ranges. The series extents would still catch temperature reading the pressure items, because MinX would become 1. But consider the Y axes. If the temperature values reached the pressure axis, or the other way round, the pressure axis range would be unchanged, because 25 is already inside 10 to 40.

I move the point to Time 5 and Value 75, outside everything pressure covers. A single point still gives equal min and max, now 5 and 75, so the comment over it is kept but rewritten with the new numbers. The old claim about reading only its own items still holds.

The test asserts that YAxis is the expected object, but never checks which series each axis takes data from. OxyPlot axes record this in DataMinimum and DataMaximum. During the update each series includes its extents on the axes it is bound to. Probably nothing in GenerateCharts sets filters that would drop values in these small positive ranges, so the expected ranges are as follows. The shared X axis takes Time from both series, 1 to 5. The pressure axis takes only 10 to 40. The temperature axis takes only 75.

Asserting these three pairs is what the test's name, that series plot on their own axes, actually promises. It is stronger than the reference checks, because it would also catch a series that is bound correctly but pushes its data onto the wrong axis. I keep the existing style of comparing small double arrays, with the first element written as a double literal so the array is typed double. I also change the file header so it describes what the chart test now covers.

The command tests have their own looseness. The action-only test counts runs only once, after both Execute calls. A command that ran twice on the null call and not at all on the string call would still reach 2. It also calls CanExecute only with null, even though its comment says the parameter is ignored. So I check CanExecute with the string too, assert zero runs before any Execute to show that CanExecute does not trigger the action, and assert one run after the null call. The final check for 2 keeps its comment. I widen the opening comment so it covers both CanExecute calls.

In the parameter test, the last comment says null would fail the predicate, but nothing shows it. The predicate casts to string, and a null object casts to a null string without throwing. Then null == "go" is false, so CanExecute(null) should be false, and I assert that.

Right after the CanExecute calls I assert that passed is still null. Passed starts as null and only the action sets it, so this shows that asking the predicate never runs the action. I also call Execute("stop") and expect passed to become "stop". That shows Execute skips the predicate for a refused non-null value, not only for null, and the comment above it is changed to match.

The existing Execute(null) and Assert.Null(passed) that follow still test the reset from "stop" back to null. No check is removed or loosened. The expected values change only where the input data changes, and the temperature title assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks two pieces of view-model plumbing: the axes and series that GenerateCharts builds, and
  * BaseCommand. The chart test adds three axes and two series to one PlotModel and runs a full
- * update. It then checks that each series is bound to the right axis and that its extents match
- * its items. The command tests cover the action-only and parameter-plus-predicate constructors.
+ * update. It then checks that each series is bound to the right axis, that its extents match
+ * its items wherever they sit in the list, and that each Y axis collects data from its own
+ * series only. The command tests cover the action-only and parameter-plus-predicate
+ * constructors, checking the effect of each call as it happens.
  */
 using System.Collections.Generic;
 using ABP.Model;
@@ -29,17 +31,20 @@
             model.Axes.Add(temperatureAxis);
             model.Series.Add(pressure);
             model.Series.Add(temperature);
-            // Pressure spans Time 1 to 3 and Value 10 to 30, with the peak in the middle, so MaxY
-            // must come from the whole list and not from the last item.
+            // Pressure spans Time 1 to 4 and Value 10 to 40, but the items are out of order so that
+            // no extent sits in the first or last item: each of MinX, MaxX, MinY and MaxY must come
+            // from the whole list.
             pressure.ItemsSource = new List<ChartSeriesMaster>
             {
-                new ChartSeriesMaster { Time = 1, Value = 10 },
-                new ChartSeriesMaster { Time = 2, Value = 30 },
-                new ChartSeriesMaster { Time = 3, Value = 20 }
+                new ChartSeriesMaster { Time = 2, Value = 20 },
+                new ChartSeriesMaster { Time = 1, Value = 40 },
+                new ChartSeriesMaster { Time = 4, Value = 10 },
+                new ChartSeriesMaster { Time = 3, Value = 30 }
             };
-            // With a single point, min and max are equal on both axes (2 and 25), which shows the
-            // temperature series reads only its own items.
-            temperature.ItemsSource = new List<ChartSeriesMaster> { new ChartSeriesMaster { Time = 2, Value = 25 } };
+            // With a single point, min and max are equal on both axes (5 and 75). The point lies
+            // outside the pressure ranges, so it shows both that the temperature series reads only
+            // its own items and that the pressure axis never sees it.
+            temperature.ItemsSource = new List<ChartSeriesMaster> { new ChartSeriesMaster { Time = 5, Value = 75 } };
 
             ((IPlotModel)model).Update(true);
 
@@ -50,9 +55,15 @@
             Assert.Same(xAxis, temperature.XAxis);
             Assert.Same(temperatureAxis, temperature.YAxis);
             Assert.Equal("TEMPERATURE   (°F)", temperatureAxis.Title);
-            // Expected order is MinX, MaxX, MinY, MaxY: Time 1 to 3 and Value 10 to 30.
-            Assert.Equal(new[] { 1.0, 3, 10, 30 }, new[] { pressure.MinX, pressure.MaxX, pressure.MinY, pressure.MaxY });
-            Assert.Equal(new[] { 2.0, 2, 25, 25 }, new[] { temperature.MinX, temperature.MaxX, temperature.MinY, temperature.MaxY });
+            // Expected order is MinX, MaxX, MinY, MaxY: Time 1 to 4 and Value 10 to 40.
+            Assert.Equal(new[] { 1.0, 4, 10, 40 }, new[] { pressure.MinX, pressure.MaxX, pressure.MinY, pressure.MaxY });
+            Assert.Equal(new[] { 5.0, 5, 75, 75 }, new[] { temperature.MinX, temperature.MaxX, temperature.MinY, temperature.MaxY });
+            // The shared X axis collects Time from both series, while each Y axis collects Value
+            // only from the series bound to it: 75 must not reach the pressure axis, nor 10 to 40
+            // the temperature axis.
+            Assert.Equal(new[] { 1.0, 5 }, new[] { xAxis.DataMinimum, xAxis.DataMaximum });
+            Assert.Equal(new[] { 10.0, 40 }, new[] { pressureAxis.DataMinimum, pressureAxis.DataMaximum });
+            Assert.Equal(new[] { 75.0, 75 }, new[] { temperatureAxis.DataMinimum, temperatureAxis.DataMaximum });
         }
 
         [Fact]
@@ -60,11 +71,15 @@
         {
             int runs = 0;
             // The action takes no parameter, so whatever is passed to Execute is ignored and
-            // CanExecute reports true even for null.
+            // CanExecute reports true for null and for a string alike.
             var command = new BaseCommand(() => runs++);
 
             Assert.True(command.CanExecute(null));
+            Assert.True(command.CanExecute("from the window"));
+            // Asking CanExecute must not run the action.
+            Assert.Equal(0, runs);
             command.Execute(null);
+            Assert.Equal(1, runs);
             command.Execute("from the window");
             // One run for the null call and one for the string call gives 2.
             Assert.Equal(2, runs);
@@ -80,10 +95,17 @@
 
             Assert.True(command.CanExecute("go"));
             Assert.False(command.CanExecute("stop"));
+            // Casting null to string gives null, which is not "go", so the predicate refuses null
+            // without throwing.
+            Assert.False(command.CanExecute(null));
+            // Asking the predicate must not run the action.
+            Assert.Null(passed);
             command.Execute("go");
             Assert.Equal("go", passed);
-            // Execute does not ask the predicate: null would fail it, yet the action still runs
-            // and sets passed back to null.
+            // Execute does not ask the predicate: "stop" and null both fail it, yet the action
+            // still runs for each, and null sets passed back to null.
+            command.Execute("stop");
+            Assert.Equal("stop", passed);
             command.Execute(null);
             Assert.Null(passed);
         }
